On the saved item names form, a name typed over an existing entry but never saved stays behind when another entry is selected. Coming back, the list shows the stored name while the text box shows the abandoned text as if it were the real one, so users can't trust what is saved. Text typed on the ">ADD NEW" row lingers the same way. Unsaved text should be dropped once a different entry is selected, but kept while the entry stays selected. After a successful update, the text box value should match the trimmed name, without stray spaces.

The list box and the text box share one DataTable. The list shows SavedItemNameLB, while the text box is bound to the selected row's SavedItemName. That binding writes typed text into the row, whether or not the user ever presses Update. The selection handler only switches the three buttons and moves focus, so nothing takes the text back out when the user goes elsewhere. The row then carries one name in its display column and another in its bound column.

Take a row stored as "Chair". I type "Stool", don't press Update, and select "Lamp". On returning, the list still says "Chair" but the box says "Stool", and nothing tells me that "Stool" was never stored. It probably gets worse if I update "Lamp" in between: the re-sort most likely accepts every row in the table, so "Stool" would become the Original value. The Update check against titlebeforeedit would then see no difference and skip the database call. With unsaved text dropped on leaving the row, "Chair" comes back in both places and the re-sort has nothing stray to accept.

The success path of Update has a smaller form of the same mismatch. It sets SavedItemNameLB to the trimmed text but leaves SavedItemName as the binding wrote it, then accepts the row. Typing "Chairs " with a trailing space gives a display name of "Chairs" and an accepted SavedItemName of "Chairs ". A second Update compares "Chairs" with "Chairs ", finds them different and runs again, although the comment above the check promises it does nothing. Writing the trimmed text to both columns before AcceptChanges makes that comparison equal.

For the discard I rely on the DataRow versions the form already uses. RejectChanges on a Modified row restores its last accepted values, so I need no second copy of the names and no trip to the database. Reloading the table on each selection would also work, but it would query the server for every click and reset the selection. Making the text box unbound would avoid the leak too, but it means rewriting how every handler reads and fills the box.

The moment of discarding matters. Rejecting the row as soon as an update fails would be simpler, but on a duplicate name the user would lose the text they are about to correct. Tying it to the selection keeps the text in the box while the row is still selected, so a failed attempt can be fixed and retried. By the time the list box raises SelectedIndexChanged it has moved the shared position, which ends the edit on the row being left, so that row reports Modified and can be rejected.

The selected row has to be excluded explicitly. A bound list box can raise the same event again for the current row when its data changes, and rejecting it then would wipe text being edited. A selection of -1 occurs while the list is detached, so the discard does nothing in that case. Deleted rows aren't Modified and are left alone.

The ">ADD NEW" row needs care as well. LoadItemNames adds it through Rows.Add, which leaves it in the Added state: typed text wouldn't make it Modified, and RejectChanges on an Added row would remove it altogether. Accepting it straight after it is added gives it an Original version with a null SavedItemName, so it follows the same rule as the others. A half-typed new name is therefore also gone after visiting another entry, which is a visible change but a consistent one.

A test should type over one name, select another entry, return and expect the stored name in the box, then repeat that with an update of the second entry in between. It should also check that typed text on ">ADD NEW" clears while the row itself survives, that "Chairs " leaves "Chairs" in both columns, and that a duplicate-name failure keeps the typed text while the row stays selected. The menu opens the form through its parameterless constructor, and that stays as it is.

@@ -4,7 +4,8 @@
  * SavedItemNameID, while the text box is bound to the selected row's SavedItemName. Index 0 is
  * always a ">ADD NEW" row, which enables only New; any real row enables Update and Delete. New
  * reloads the whole table, Update edits the selected row in place and then re-sorts, and Delete
- * removes the local row once the database delete succeeds.
+ * removes the local row once the database delete succeeds. Text typed for a row but never saved
+ * is discarded as soon as another row is selected.
  */
 using System;
 using System.Data;
@@ -73,6 +74,10 @@
             DataRow newrow = myDT_ItemNames.NewRow();
             newrow["SavedItemNameLB"] = ">ADD NEW";
             myDT_ItemNames.Rows.Add(newrow);
+            // Accepting the placeholder gives it an Original version with a null SavedItemName.
+            // Typed text can then be rejected without removing the row, as RejectChanges would do
+            // to a row still in the Added state.
+            newrow.AcceptChanges();
             try
             {
                 // No Open call is needed, because SqlDataAdapter.Fill opens and closes a closed
@@ -161,8 +166,8 @@
             this.Cursor = Cursors.WaitCursor;
             // An unchanged name skips the database call. For example, if the row was loaded as
             // "Chair" and the box now says "Chairs", the two differ and the update runs. On
-            // success the display column is updated and AcceptChanges makes "Chairs" the new
-            // Original, so a second Update with the same text does nothing.
+            // success both name columns take the trimmed text and AcceptChanges makes "Chairs" the
+            // new Original, so a second Update with the same text does nothing.
             if (txb_ItemName.Text.Trim() != titlebeforeedit)
             {
                 try
@@ -177,8 +182,12 @@
                         dbComm.Parameters.Add("@SavedItemNameID", SqlDbType.BigInt).Value = listBox_ItemNames.SelectedValue;
                         dbComm.ExecuteNonQuery();
                     }
-                    ((DataRowView)listBox_ItemNames.SelectedItem).Row["SavedItemNameLB"] = txb_ItemName.Text.Trim();
-                    ((DataRowView)listBox_ItemNames.SelectedItem).Row.AcceptChanges();
+                    // The binding wrote the text as typed, so SavedItemName is set as well to drop
+                    // any surrounding spaces.
+                    string savedname = txb_ItemName.Text.Trim();
+                    drv["SavedItemName"] = savedname;
+                    drv["SavedItemNameLB"] = savedname;
+                    drv.AcceptChanges();
                     // Resort SavedItemNames
                     ResortSavedItemNames();
                 }
@@ -292,8 +301,32 @@
         }
 
 
+        private void DiscardUnsavedNames()
+        {
+            // Nothing is selected while the list box is detached from the table.
+            if (listBox_ItemNames.SelectedIndex < 0)
+            {
+                return;
+            }
+            // The list box can raise SelectedIndexChanged again for the row being edited, so the
+            // selected row always keeps its text.
+            DataRow selectedRow = ((DataRowView)listBox_ItemNames.SelectedItem).Row;
+            for (int i = 0; i < myDT_ItemNames.Rows.Count; i++)
+            {
+                DataRow row = myDT_ItemNames.Rows[i];
+                if (row != selectedRow && row.RowState == DataRowState.Modified)
+                {
+                    row.RejectChanges();
+                }
+            }
+        }
+
+
         private void listBox_ItemNames_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The row just left must show its stored name when it is selected again
+            DiscardUnsavedNames();
+
             // Enable buttons depending on whether new record or not
             if (listBox_ItemNames.SelectedIndex == 0) // New record
             {
